The process tree on the proxy page always lists every process type with every solution and service under it, so a page that only needs one kind of process, or a person who knows part of a name, still gets the whole tree. Let the page accept two optional query string values: `types`, a comma-separated list of process type names, and `keyword`, part of a child's name. Case should not matter. Clicking a type must open only the children still listed under it, and types without a keyword match should disappear. Without these values the tree must stay as it is.

The tree is built once, on the first request, by `initDefProcessTree`. It walks `Enum.GetNames(typeof(ProcessType))` and unconditionally puts a top-level node into `kdtreeview` for each name, then fills it with solutions for `APP`, custom services for `Custom`, and services looked up by integer value for everything else. Nothing from the request influences that. The method takes no arguments and `Page_Load` calls it with none, so whoever opens the page gets the same complete tree.

That is awkward for a picker. A page that wants a salary process has no way to say so, and someone who remembers a fragment of a name has to read through every branch. Two narrowing values cover both needs: one on the process type, one on the child's name. I call them `types` and `keyword`. I prefer `types` over `type` because the node URLs already use `type` for a single value sent to the content page, and a list deserves its own name. It also avoids giving a meaning to a `type` value that some caller may already be sending here without effect.

The part that needs care is the parent link. A top-level node's `NavigateUrl` begins with an empty `svcid`, and each child appends its id and a comma, so clicking the type opens all its children at once. If the filter only hid leaves and left that list alone, clicking the type would bring the hidden entries back. The list has to be built from exactly the children that are shown, so the filter must act before the id is appended.

Take `HR` with two services, id 1 named "Onboarding" and id 2 named "Transfer". Today the `HR` node's URL ends in `type=HR&svcid=1,2,` whatever the query string says. With `keyword=transfer`, "Onboarding" is skipped, "Transfer" is kept, and the URL ends in `type=HR&svcid=2,`. With no keyword both names pass and the URL ends in `svcid=1,2,` exactly as before, trailing comma included. I keep that comma on purpose, since the content page probably parses the list in that form.

The second question is what to do with a type that has no matching child. Leaving it in place would give a node whose URL ends in a bare `svcid=`, and a search for one service would still be surrounded by dead branches. So when a keyword is set and nothing matches, the type node is left out. When no keyword is set, an empty type still appears, because it does today and the default view must not change.

Leaving a type out means knowing the number of matches before the node goes into the tree, whereas today `kdtreeview.Nodes.Add(node)` runs before the children are fetched. One option is to add the node and take it back out, but that leans on a removal operation of the tree control that nothing here uses. Another is to fill the node first and attach it afterwards, which reverses the order in which nodes join the control and might matter for how the control tracks its state. I avoid both: children are collected in an `ArrayList`, then the type node is attached, then each child is attached to it. Nodes join the tree in the same order as now.

Collecting children also puts the parent link in one place. At present the solution branch and `addServiceCollectionToNode` each attach a child and append its id, two copies of the same rule. With a shared list, a single loop after the switch does both jobs for every kind of type. The service helper then no longer touches the parent at all, so its name and summary would be wrong. I rename it `addServiceNodes` and have it fill the list; it is private, so no other class can depend on the old name.

The type filter compares names, not the enum's integer values. The names are what the node URLs already carry in `type`, so a page author has them to hand, while the integers mean little outside this code. The comparison ignores case under the invariant culture, because these are identifiers and should not behave differently under a server's locale. Each entry is trimmed, so `types=HR, salary` selects `HR` and `Salary`. Repeating the parameter works as well, since `QueryString` joins repeated values with commas.

The check sits at the top of the loop, before the name is parsed and before any lookup. A page asking for `types=HR` therefore does not fetch solutions or custom services only to drop them. The order of the types stays that of the enum, whatever order the caller lists them in, because the loop still runs over the enum names.

An entry that names no process type simply matches nothing. `types=HR,Foo` shows `HR` alone, and `types=Foo` gives an empty tree. I considered falling back to the full tree in the second case, but then a misspelt name would look as if the filter were being ignored, and the caller would be offered processes it meant to exclude. An absent or blank value is different: it trims to an empty string, and that means no filter.

The keyword is matched against the child's displayed name with the current culture's `CompareInfo`, ignoring case. These are words people read, so culture-aware matching is the right choice here, unlike for the enum names. `CompareInfo.IndexOf` throws on a null source, and a service name could conceivably be null, so with a keyword set such a name counts as no match. Without a keyword the test returns early and the nameless service is still listed, as it is now. I do not match the keyword against the type's own label, because a hit there would say nothing about which children to show.

The two filters combine in the natural way: the type check limits the branches, then the keyword thins the leaves inside them. With `types=APP&keyword=year` and solutions "Year-end review" (id s1) and "Probation" (id s2), the present code ignores both values, shows every type and gives the `APP` node a URL ending in `svcid=s1,s2,`. With the filters there is one top-level node, `APP`, with a single child and a URL ending in `svcid=s1,`. If neither solution matched, the tree would be empty.

The values are read in `Page_Load` and passed down as arguments, so the building method does not depend on the request and the helpers work on plain strings. The existing postback check stays around the call, so the filters apply when the tree is first built and a postback does not rebuild it. The header comment says each type name becomes a top-level node, so it needs a paragraph describing the two values and when a type is left out. The pages that open this one still have to pass the values to benefit, and I leave that to them.

Tests should first fix the default: with no query string, the same nodes in the same order, the same `svcid` text, and empty types still present. After that I want cases for a single type, two types in mixed case with spaces, an unknown name, and a blank value. For the keyword, one case should leave some children and check the parent's `svcid` against exactly those, one should match nothing under a type and check that the type is gone, and one should cover both a solution and a service, since those pass through separate branches.

@@ -5,9 +5,15 @@
  * Each node opens WFProxy_F7ProcessContent.aspx in the "content" frame with its type and svcid. A
  * top-level node's svcid collects its children's ids, so clicking a type opens the page with all
  * of its services.
+ *
+ * Two optional query string values narrow the tree. "types" is a comma-separated list of
+ * ProcessType names, and "keyword" is part of a solution or service name; both ignore case. With a
+ * keyword, a type without a matching child is left out, and svcid lists the matching children only.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -25,6 +31,47 @@
 
         #region Method
         /// <summary>
+        /// Reads a trimmed query string value; an absent one gives an empty string.
+        /// </summary>
+        private string getQueryValue(string name)
+        {
+            string value = Request.QueryString[name];
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Checks a type name against the comma-separated filter; an empty filter accepts all.
+        /// </summary>
+        private bool isTypeWanted(string typeName, string typeFilter)
+        {
+            if (typeFilter.Length == 0)
+            {
+                return true;
+            }
+            foreach (string wanted in typeFilter.Split(','))
+            {
+                if (string.Compare(wanted.Trim(), typeName, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a displayed name contains the keyword; an empty keyword accepts all.
+        /// </summary>
+        private bool isNameMatched(string name, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            return name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                name, keyword, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Maps a process type to its localized label; a value not listed here gives a node with
         /// empty text.
         /// </summary>
@@ -61,18 +108,23 @@
         {
             if (! IsPostBack)
             {
-                initDefProcessTree();
+                initDefProcessTree(getQueryValue("types"), getQueryValue("keyword"));
             }
         }
         #endregion
 
-        private void initDefProcessTree()
-        {
-            // Each enum name is parsed back to its value, so one top-level node is created per
-            // name.
+        private void initDefProcessTree(string typeFilter, string keyword)
+        {
+            // Each enum name that passes the type filter is parsed back to its value. It gives one
+            // top-level node, unless a keyword is set and matches none of its children.
             string[] types = Enum.GetNames(typeof(ProcessType));
             foreach (string strType in types)
             {
+                if (! isTypeWanted(strType, typeFilter))
+                {
+                    continue;
+                }
+
                 ProcessType type = (ProcessType)Enum.Parse(typeof(ProcessType), strType);
                 Kingdee.Web.UI.WebControls.KDTreeNode node = new Kingdee.Web.UI.WebControls.KDTreeNode();
                 node.Text = GetServiceTypeNameByType(type);
@@ -83,7 +135,8 @@
                 // svcid starts empty; each child added below appends its id and a comma.
                 node.NavigateUrl = "../Workflow/WFProxy_F7ProcessContent.aspx?type="
                     + type.ToString() + "&svcid=";
-                kdtreeview.Nodes.Add(node);
+                // Children wait here until it is known whether the type node is shown at all.
+                ArrayList children = new ArrayList();
 
                 switch (type)
                 {
@@ -92,6 +145,11 @@
                             ServiceFactory.Instance.GetSolutionListData();
                         foreach (DataRow row in solutionTable.Rows)
                         {
+                            if (! isNameMatched(row["name"].ToString(), keyword))
+                            {
+                                continue;
+                            }
+
                             Kingdee.Web.UI.WebControls.KDTreeNode solutionNode =
                                 new Kingdee.Web.UI.WebControls.KDTreeNode();
                             solutionNode.Text = row["name"].ToString();
@@ -100,35 +158,51 @@
                             solutionNode.NavigateUrl = "../Workflow/WFProxy_F7ProcessContent.aspx?type="
                                 + ProcessType.APP.ToString() + "&svcid=" + solutionNode.ID;
                             solutionNode.Target = "content";
-                            node.Nodes.Add(solutionNode);
-                            // With solutions "s1" and "s2", the parent URL ends in "svcid=s1,s2,".
-                            // With no rows it ends in "svcid=".
-                            node.NavigateUrl += solutionNode.ID + ",";
+                            children.Add(solutionNode);
                         }
                         break;
 
                     case ProcessType.Custom:
                         ServiceCollection collection = ServiceFactory.Instance.GetCustomServiceList();
-                        addServiceCollectionToNode(collection, node, ProcessType.Custom);
+                        addServiceNodes(collection, children, ProcessType.Custom, keyword);
                         break;
 
                     default:
                         // Services are looked up by the type's integer value.
                         ServiceCollection services = ServiceFactory.Instance.GetServicesByType((int)type);
-                        addServiceCollectionToNode(services, node, type);
+                        addServiceNodes(services, children, type, keyword);
                         break;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Adds one leaf per service, pointing to the content page with that service's id, and
-        /// appends the id plus a comma to the root's svcid list.
-        /// </summary>
-        private void addServiceCollectionToNode(Kingdee.ERP.HRMS.Human.ServiceCollection collection, Kingdee.Web.UI.WebControls.KDTreeNode root, ProcessType type)
+
+                if (keyword.Length > 0 && children.Count == 0)
+                {
+                    continue;
+                }
+
+                kdtreeview.Nodes.Add(node);
+                foreach (Kingdee.Web.UI.WebControls.KDTreeNode child in children)
+                {
+                    node.Nodes.Add(child);
+                    // With children "s1" and "s2", the parent URL ends in "svcid=s1,s2,". With no
+                    // children it ends in "svcid=".
+                    node.NavigateUrl += child.ID + ",";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to the list one leaf per service whose name matches the keyword, pointing to the
+        /// content page with that service's id.
+        /// </summary>
+        private void addServiceNodes(Kingdee.ERP.HRMS.Human.ServiceCollection collection, ArrayList children, ProcessType type, string keyword)
         {
             foreach (Service service in collection)
             {
+                if (! isNameMatched(service.Name, keyword))
+                {
+                    continue;
+                }
+
                 Kingdee.Web.UI.WebControls.KDTreeNode node = new Kingdee.Web.UI.WebControls.KDTreeNode();
                 node.Text = service.Name;
                 node.ID = service.ID.ToString();
@@ -140,8 +214,7 @@
                 node.LeafImageUrl = "../images/tree-task.gif";
                 node.Target = "content";
 
-                root.Nodes.Add(node);
-                root.NavigateUrl += node.ID + ",";
+                children.Add(node);
             }
         }
     }
